When the payment API refuses an authentication, a checkout list or a checkout detail request, the response object only gives callers a success flag, a raw list of error entries and a trace key. Anyone who wants to show or record why the call failed has to assemble that text by hand for each of the three responses, and can easily drop the field name or the trace key. Each response should be able to give one readable line explaining its failure, in the same wording for all three, and give nothing when the call succeeded. Existing JSON mapping must not change.

The three response envelopes each carry `Success`, `Errors` and `TraceKey`, and that is all they offer about a failure. An error entry is three bare properties: `ErrorCode`, `Message` and `Field`. Nothing here turns those into text, so the knowledge of how an entry reads has to live in whatever code consumes the response. I know the list and detail responses are deserialized directly from JSON and returned to their callers. Authentication is probably handled in a similar way, but I would check that before relying on it.

The awkward part is that the envelopes have no common base type. A consumer that wants a single failure routine cannot accept "any response"; it has to pass the three values separately or repeat the loop for each type. The trace key is the piece most likely to be forgotten, because it sits outside the error list, yet it is probably the most useful value when a failure has to be followed up with the provider.

I want the formatting next to the data it formats. The error entry class gets a `Descrever` method for a single entry and an internal static `DescreverFalha` that takes the success flag, the list and the trace key. Each envelope then gets a public parameterless `DescreverFalha` that forwards its own three values. The wording is decided in one place and the three envelopes cannot drift apart.

A shared base class would be the obvious alternative, since the three members repeat. I prefer not to do that here: it moves mapped properties between types, which can alter member order when an object is serialized, and it is a larger reshaping than a line of text needs. I also choose methods over computed properties. Newtonsoft.Json maps properties and would write a public getter out as an extra key unless it is marked as ignored, whereas it leaves methods alone. The existing attributes and property types therefore stay exactly as they are.

Take a detail response with `success` false, one error with code 12, message "Valor inválido" and field "amount", and trace key "abc-1". Today a caller holds a false flag, a one-element list and the string "abc-1", and must combine them itself. With the new method it gets "[12] Valor inválido (amount) [traceKey: abc-1]". If a second error with code 7, message "Expirado" and no field follows the first, the entries are joined with a semicolon: "[12] Valor inválido (amount); [7] Expirado [traceKey: abc-1]".

The gaps in the payload matter more than the happy case. `Errors` is null if the JSON omits the key, and it can also be an empty list; both should still give a usable sentence, so the text falls back to "Falha sem detalhes", followed by the trace key when there is one. A null element inside the list is skipped. A missing message leaves just the bracketed code, without a trailing space, and a blank field adds no empty parentheses. The code itself is always printed, so an entry that lacks one shows as 0, which is the value `ErrorCode` already has in that case.

On success the method returns null rather than an empty string, so a caller can tell "no failure" apart from "failure without detail". The flag alone decides this: if the service ever sends entries together with `success` true, they are not described, because calling that a failure would contradict the response. Conversely, a body without the `success` key leaves the flag false and is described as a failure, which matches how the flag already reads.

Tests should deserialize small JSON bodies rather than build objects by hand, so that the mapping is exercised too. I would pin the two exact strings above, the fallback with and without a trace key, the entry with no message, and null for a successful response. The same failing body run through all three envelope types should give identical text. One more check should serialize an envelope and confirm that no new key appears in the output.

@@ -16,6 +16,38 @@
         [JsonProperty("errorCode")] public int ErrorCode { get; set; }
         [JsonProperty("message")] public string Message { get; set; }
         [JsonProperty("field")] public string Field { get; set; }
+
+        /// <summary>
+        /// Text for this entry: the code, then the message and the field when they are present.
+        /// </summary>
+        public string Descrever()
+        {
+            string texto = "[" + ErrorCode + "]";
+            if (!string.IsNullOrWhiteSpace(Message)) texto += " " + Message;
+            if (!string.IsNullOrWhiteSpace(Field)) texto += " (" + Field + ")";
+            return texto;
+        }
+
+        /// <summary>
+        /// Shared by the response envelopes so that all of them word a failure the same way.
+        /// Returns null when success is true, whatever the error list holds.
+        /// </summary>
+        internal static string DescreverFalha(bool success, List<SafraPayErro> errors, string traceKey)
+        {
+            if (success) return null;
+
+            var partes = new List<string>();
+            if (errors != null)
+            {
+                foreach (SafraPayErro erro in errors)
+                {
+                    if (erro != null) partes.Add(erro.Descrever());
+                }
+            }
+
+            string texto = partes.Count > 0 ? string.Join("; ", partes) : "Falha sem detalhes";
+            return string.IsNullOrWhiteSpace(traceKey) ? texto : texto + " [traceKey: " + traceKey + "]";
+        }
     }
 
     public class SafraPayAuthResult
@@ -28,6 +60,11 @@
         /// </summary>
         [JsonProperty("errors")] public List<SafraPayErro> Errors { get; set; }
         [JsonProperty("traceKey")] public string TraceKey { get; set; }
+
+        /// <summary>
+        /// One line with the errors and the trace key, or null when the authentication succeeded.
+        /// </summary>
+        public string DescreverFalha() { return SafraPayErro.DescreverFalha(Success, Errors, TraceKey); }
     }
 
     public class SmartCheckoutResumo
@@ -53,6 +90,11 @@
         [JsonProperty("success")] public bool Success { get; set; }
         [JsonProperty("errors")] public List<SafraPayErro> Errors { get; set; }
         [JsonProperty("traceKey")] public string TraceKey { get; set; }
+
+        /// <summary>
+        /// One line with the errors and the trace key, or null when the listing succeeded.
+        /// </summary>
+        public string DescreverFalha() { return SafraPayErro.DescreverFalha(Success, Errors, TraceKey); }
     }
 
     public class ChargeCard
@@ -120,5 +162,10 @@
         [JsonProperty("success")] public bool Success { get; set; }
         [JsonProperty("errors")] public List<SafraPayErro> Errors { get; set; }
         [JsonProperty("traceKey")] public string TraceKey { get; set; }
+
+        /// <summary>
+        /// One line with the errors and the trace key, or null when the detail request succeeded.
+        /// </summary>
+        public string DescreverFalha() { return SafraPayErro.DescreverFalha(Success, Errors, TraceKey); }
     }
 }
